Opening a save lists every dvar it holds in one long table, and the only way to find a particular one is to scroll and read. Let the user type part of a name and see only the matching rows, ignoring upper and lower case, with an optional setting that also searches the values. With nothing typed, the whole list should show in the same order as now. The narrowing should follow the typing, and opening another save should show that save's entries alone instead of adding them below the earlier ones. The block number display stays as it is.

AfterOpen builds the save object, walks every key in save.Dvars, makes one row of name and value for each, and then writes the block number into coreLabel1. That is all the tool does with the parsed entries. Nothing in that loop chooses between them, so the list always holds everything the save gave us.

That is awkward because the rows come in whatever order Dvars yields them, and the loop doesn't sort. Someone who wants one setting has to read down the Dvar column until it turns up. Someone who knows only a fragment of the name is no better off, and neither is someone who remembers a value but not the name it belongs to.

The data needed to fix this is already kept. AfterOpen stores the parsed save in the save field, so the entries outlive the method, and I can rebuild the rows from them at any time without touching the file again. That makes a filter a matter of display only: parsing stays out of it, and Dvars itself is never altered.

I considered sorting the list instead, since a sorted Dvar column would make a known name quicker to reach. It helps only when the start of the name is known, though, and it would give up the order in which the entries are listed today. Jumping to the first match and selecting it would keep all the rows, but a fragment that fits a dozen names would then have to be stepped through one at a time. Narrowing the rows answers both cases and leaves the order alone.

So the row building moves out of AfterOpen into a method of its own, FillList, which AfterOpen calls once the save has been parsed and which the filter controls call whenever they change. It clears the list, walks Dvars.Keys exactly as the loop does today, and skips the entries that don't match. Keeping a single place that creates rows means the opened view and the filtered view can't drift apart.

For the match itself I want a plain substring test with StringComparison.OrdinalIgnoreCase. Names are identifiers, so the rules of the user's language shouldn't influence the result, and nobody should have to remember which letters are capitals. Wildcards or regular expressions would be more powerful, but half-typed patterns can be invalid, and this filter runs on every keystroke.

Take a save holding three entries: r_fov with 65, cg_drawFPS with Off, and sv_gravity with 800. Under the present lines the list shows three rows and there is nothing to type into. Under the new ones it also starts with three rows in the same order. Typing FOV leaves only r_fov, because case is ignored, and emptying the box brings all three back.

Searching values should be a choice and not the default. Many values are probably short numbers or words, so a fragment such as 0 would pull in a lot of rows whose names have nothing to do with it. With the same three entries, typing off gives no rows while the check box is clear, since no name contains it. Ticking the box gives cg_drawFPS, whose value is Off. A name match still counts when the box is ticked, so ticking it can only add rows.

Spaces around the typed text are trimmed before matching. A name pasted with a trailing space would otherwise match nothing, and the user would have no visible clue why. A box holding only spaces therefore counts as empty and shows the full list. The cost is that one can't search for a leading or trailing space inside a value, which I think is a fair loss.

The controls are usable before any file is open, and at that point save is still null. FillList returns at once in that case, so early typing does nothing visible. The text stays in the box, however, and AfterOpen goes through the same method, so the first save opened afterwards appears already narrowed. I prefer that to clearing the box on open: the text sits right under the list, so the reason for a short list is in plain sight, and somebody checking the same setting in several saves types it once.

Clearing the rows also changes what a second open does. The present loop only adds, so if the same tool instance receives another file, three entries from the first save and three from the second make six rows, with nothing to tell them apart. With the new lines only the three from the second remain, which is what the block label beside them describes too. Whether one instance really is reused for several files depends on the surrounding program and still has to be checked, but the new result is right either way.

A save that fails to parse keeps its present effect. The constructor throws before the assignment to save completes and before the list is touched, so the earlier save and its rows both stay. Because the field and the rows still belong together, filtering after such a failure goes on working against the earlier save. The summary on AfterOpen promises that the list is untouched in this case, and that promise has to survive the rewording around it.

Since the rows are now rebuilt while the user types, I wrap the work in BeginUpdate and EndUpdate so the list repaints once per change and not once per row. A row selected before a change loses its selection, because the items are made afresh. Nothing in the code that builds the rows depends on a selection, so I don't add code to restore it. The controls go on the strip at the bottom next to coreLabel1, which leaves the list its full size: the text box is anchored to stretch with the window, and the check box keeps to the right edge. The description at the top of the source also says that AfterOpen copies the values into the list view, so it has to be reworded to match.

A test would need a save whose entries are known. It should pin down that an empty filter gives every entry in the order of Dvars, that a fragment matches regardless of case, that a value matches only while the check box is ticked, and that clearing the text restores the full list. It should also set the filter before opening and expect a narrowed list, and call AfterOpen a second time and expect no rows from the first save. coreLabel1 should read Block: followed by the number throughout, whatever the filter holds.

@@ -2,9 +2,10 @@
  * Reads a Black Ops II save file, checks its header, hashes and decrypts its payload, then takes
  * one LZO-compressed block out of it and lists the name/value string pairs that block holds. The
  * BlackOps2Save constructor does all the parsing in one pass over the file's CoreIO and fills
- * Dvars and block. The tool's AfterOpen builds it from the opened file and copies both into the
- * list view and the status label. Crypt_CTR is the only helper, and it is called once, after the
- * hash has been computed over the still-encrypted payload.
+ * Dvars and block. The tool's AfterOpen builds it from the opened file, has FillList put the
+ * entries that match the filter box into the list view, and shows block in the status label. In
+ * the save class Crypt_CTR is the only helper, and it is called once, after the hash has been
+ * computed over the still-encrypted payload.
  */
 using System;
 using System.Collections.Generic;
@@ -225,19 +226,54 @@
 
         /// <summary>
         /// Any parse exception from the save constructor leaves this method before the list is
-        /// touched; otherwise each Dvars entry becomes one row of name and value.
+        /// touched; otherwise the rows are replaced by those of the new save, with any filter text
+        /// that is already in the box applied to them.
         /// </summary>
         public override void AfterOpen()
         {
             save = new BlackOps2Save(FileIo);
+            FillList();
+
+            coreLabel1.Text = "Block: " + save.block.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the opened save: each Dvars entry that matches the filter becomes
+        /// one row of name and value, in the order of Dvars. Does nothing until a save is open.
+        /// </summary>
+        private void FillList()
+        {
+            if (save == null) return;
+
+            string filter = textBoxFilter.Text.Trim();
+
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
             foreach (string dvar in save.Dvars.Keys)
             {
+                if (!MatchesFilter(dvar, save.Dvars[dvar], filter)) continue;
+
                 ListViewItem item = new ListViewItem(dvar);
                 item.SubItems.Add(save.Dvars[dvar]);
                 listView1.Items.Add(item);
             }
-
-            coreLabel1.Text = "Block: " + save.block.ToString();
+            listView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// An empty filter matches everything; otherwise the name has to contain it, or the value
+        /// when the check box is ticked. Case is ignored.
+        /// </summary>
+        private bool MatchesFilter(string name, string value, string filter)
+        {
+            if (filter.Length == 0) return true;
+            if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return checkBoxValues.Checked && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         #region Designer
@@ -248,6 +284,9 @@
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private Modio.Core.Controls.CoreLabel coreLabel1;
         private Modio.Core.Controls.CoreLabel coreLabel2;
+        private Modio.Core.Controls.CoreLabel coreLabel3;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.CheckBox checkBoxValues;
 
         protected override void Dispose(bool disposing)
         {
@@ -265,6 +304,9 @@
             this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.coreLabel1 = new Modio.Core.Controls.CoreLabel();
             this.coreLabel2 = new Modio.Core.Controls.CoreLabel();
+            this.coreLabel3 = new Modio.Core.Controls.CoreLabel();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.checkBoxValues = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // listView1
@@ -306,6 +348,40 @@
             this.coreLabel1.Text = "No save loaded";
             this.coreLabel1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
+            // coreLabel3
+            // 
+            this.coreLabel3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.coreLabel3.BackColor = System.Drawing.Color.Transparent;
+            this.coreLabel3.DisplayType = Modio.Core.Controls.CoreLabel.DisplayTypes.Normal;
+            this.coreLabel3.Location = new System.Drawing.Point(112, 362);
+            this.coreLabel3.Name = "coreLabel3";
+            this.coreLabel3.OverflowMode = GraphicsExtensions.DrawStringOverflowModes.AutoResize;
+            this.coreLabel3.Size = new System.Drawing.Size(42, 23);
+            this.coreLabel3.TabIndex = 3;
+            this.coreLabel3.Text = "Filter:";
+            this.coreLabel3.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(158, 360);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(181, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // checkBoxValues
+            // 
+            this.checkBoxValues.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxValues.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxValues.Location = new System.Drawing.Point(345, 362);
+            this.checkBoxValues.Name = "checkBoxValues";
+            this.checkBoxValues.Size = new System.Drawing.Size(101, 17);
+            this.checkBoxValues.TabIndex = 5;
+            this.checkBoxValues.Text = "Search values";
+            this.checkBoxValues.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
             // coreLabel2
             // 
             this.coreLabel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -323,6 +399,9 @@
             // 
             // BlackOps2
             // 
+            this.Controls.Add(this.checkBoxValues);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.coreLabel3);
             this.Controls.Add(this.coreLabel2);
             this.Controls.Add(this.coreLabel1);
             this.Controls.Add(this.listView1);
